The layout test and the key-press test in the VelrolioTextBox tests are hard to read and hard to extend. The layout test spells out the same alignment, visibility and width rules each time it changes the unit or the width. The key-press test fetches the protected key handler by reflection in the middle of its assertions. After the width changes, only the value box width is checked, so a resize that wrongly shows the unit or flips the alignment would go unnoticed. The layout expectations should be stated once and checked in full after every change, and simulating a key press should take one short call.

Today `LayoutFollowsUnitAndWidth` checks the layout three times. With the unit shown, it asserts that `unitTextBox` is visible, that the value box is right-aligned, that its width is `box.Width - unitTextBox.Width - 21`, and that the unit box starts at `textBox.Width + 13`. With the unit hidden, it asserts that the unit box is invisible, that alignment is Left, and that the width is `box.Width - 16`. After `box.Width = 300` it checks only the literal 284. The rules for each state are written inline, and the third state gets just a fraction of them.

That is the weakness I want to fix. A resize is exactly when layout code is most likely to go wrong. It could reapply the unit-shown branch or reset the alignment, and the current test would still pass as long as the width came out at 284. The rules belong in one place, so every state of the box is held to the same checks.

I plan a private `AssertLayout(bool unitShown)` helper. It asserts `unitTextBox.Visible` against the flag, then checks the alignment and width rules of that branch, using the same expressions and constants the test uses now. The test body becomes: set the unit and call `AssertLayout(true)`, hide it and call `AssertLayout(false)`, resize and call `AssertLayout(false)` again. I keep the explicit `Assert.Equal(284, textBox.Width)` after the resize, together with its arithmetic comment. It ties the formula to a concrete number, so a wrong constant in the helper cannot slip through. The comment with the worked example moves into the helper next to the formula it explains. For a 100-pixel box with a 30-pixel unit box, the value box is 100 − 30 − 21 = 49 pixels wide and the unit box starts at 49 + 13 = 62. For the hidden unit at width 300, the old and new code both expect 300 − 16 = 284. The new code also requires the unit box to stay hidden and the alignment to stay Left at that width.

Replacing `Assert.True(unitTextBox.Visible)` and `Assert.False(...)` with `Assert.Equal(unitShown, unitTextBox.Visible)` checks the same condition, so nothing is loosened. The only extra check is the full layout after the resize, and it follows from state the test has already established: the unit was just hidden and nothing shows it again.

I considered an alternative. I could turn the layout test into a theory over widths and unit states. But the test moves through states in order, on a shown form, and the order matters: it hides the unit and then resizes. A sequential test with a shared assertion helper keeps that order and still removes the repetition.

The second duplication is in `ReturnEndsEditingAndOtherKeysPassOn`. It looks up `OnKeyPress` with `GetMethod` and `BindingFlags.Instance | BindingFlags.NonPublic`. Then, for each key, it builds a `KeyPressEventArgs`, wraps it in an object array and calls `Invoke` on `textBox`. I want a static readonly `onKeyPress` field, resolved once per test class and named in the file's lower-camel field style. I also want a `PressKey(char)` helper that builds the args, invokes the handler on the inner box and returns the args, so the test can still read `Handled`. The comment explaining why reflection is needed moves to the field. The helper does not pump messages. The current test asserts colors right after Return with no `DoEvents`, and adding one would change what is being tested.

Behaviour of the key test stays the same. Return still raises the box's `KeyPress` once, is marked handled and leaves the not-selected WhiteSmoke/DimGray pair. The letter 'a' still raises the event a second time and is not handled. Only the mechanics move into the helper. The counter, the subscription and every assertion stay in the test body, in their present order.

No production code changes, and no names that other code could depend on are touched. The new members are private to the test class. The constants 21, 13 and 16 still appear once each, now in the helper, so if the box's padding changes, the helper and the literal 284 need updating. The worked example in its comment keeps that update honest.

@@ -23,6 +23,10 @@
         private readonly TextBox other = new TextBox();
         private readonly TextBox textBox;
         private readonly TextBox unitTextBox;
+        // OnKeyPress is protected, so it is fetched by reflection and invoked on the inner box to
+        // act as a typed key.
+        private static readonly MethodInfo onKeyPress = typeof(TextBox).GetMethod("OnKeyPress",
+            BindingFlags.Instance | BindingFlags.NonPublic);
 
         public VelrolioTextBoxTests()
         {
@@ -56,6 +60,31 @@
             Application.DoEvents();
         }
 
+        private KeyPressEventArgs PressKey(char key)
+        {
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            onKeyPress.Invoke(textBox, new object[] { args });
+            return args;
+        }
+
+        private void AssertLayout(bool unitShown)
+        {
+            Assert.Equal(unitShown, unitTextBox.Visible);
+            if (unitShown)
+            {
+                Assert.Equal(HorizontalAlignment.Right, textBox.TextAlign);
+                // For example, a 100-pixel box with a 30-pixel unit box gives a value box 49
+                // pixels wide, and the unit box then starts at x = 62.
+                Assert.Equal(box.Width - unitTextBox.Width - 21, textBox.Width);
+                Assert.Equal(textBox.Width + 13, unitTextBox.Left);
+            }
+            else
+            {
+                Assert.Equal(HorizontalAlignment.Left, textBox.TextAlign);
+                Assert.Equal(box.Width - 16, textBox.Width);
+            }
+        }
+
         private void AssertColors(Color background, Color text)
         {
             // ARGB values are compared because Color equality also compares whether a color is a
@@ -85,19 +114,13 @@
             ShowForm();
             box.ShowUnit = VelrolioTextBox.YesNoAnswer.Yes;
             box.Unit = "kg";
-            Assert.True(unitTextBox.Visible);
-            Assert.Equal(HorizontalAlignment.Right, textBox.TextAlign);
-            // For example, a 100-pixel box with a 30-pixel unit box gives a value box 49 pixels
-            // wide, and the unit box then starts at x = 62.
-            Assert.Equal(box.Width - unitTextBox.Width - 21, textBox.Width);
-            Assert.Equal(textBox.Width + 13, unitTextBox.Left);
+            AssertLayout(true);
 
             box.ShowUnit = VelrolioTextBox.YesNoAnswer.No;
-            Assert.False(unitTextBox.Visible);
-            Assert.Equal(HorizontalAlignment.Left, textBox.TextAlign);
-            Assert.Equal(box.Width - 16, textBox.Width);
+            AssertLayout(false);
 
             box.Width = 300;
+            AssertLayout(false);
             // With the unit hidden, the value box is 16 pixels narrower than the box: 300 - 16 =
             // 284.
             Assert.Equal(284, textBox.Width);
@@ -157,21 +180,15 @@
             MoveFocus(textBox);
             int raised = 0;
             box.KeyPress += (sender, e) => raised++;
-            // OnKeyPress is protected, so it is fetched by reflection and invoked on the inner box
-            // to act as a typed key.
-            MethodInfo onKeyPress = typeof(TextBox).GetMethod("OnKeyPress",
-                BindingFlags.Instance | BindingFlags.NonPublic);
 
-            KeyPressEventArgs returnKey = new KeyPressEventArgs('\r');
-            onKeyPress.Invoke(textBox, new object[] { returnKey });
+            KeyPressEventArgs returnKey = PressKey('\r');
             // The inner box's key press is re-raised as the box's own KeyPress event.
             Assert.Equal(1, raised);
             Assert.True(returnKey.Handled);
             // Return is consumed and leaves the box showing the not-selected colors.
             AssertColors(Color.WhiteSmoke, Color.DimGray);
 
-            KeyPressEventArgs letter = new KeyPressEventArgs('a');
-            onKeyPress.Invoke(textBox, new object[] { letter });
+            KeyPressEventArgs letter = PressKey('a');
             Assert.Equal(2, raised);
             Assert.False(letter.Handled);
         }
